Admin listings return the sites a principal can see, but say nothing about which of them that principal may act on. The two differ: a cluster manager sees sites in every account, while an access check refuses sites in other accounts unless the caller opts in. A screen that wants to disable an action, or explain why it is unavailable, has to run its own second pass over the list. Callers should be able to get the same listing with the access decision for a given permission beside each site. The existing listing must keep its result and shape.

ListScoped answers one question: which sites belong in this principal's listing. It works out whether the principal spans accounts, keeps the sites that match the scope and that the principal may see, and hands back plain Site values with defaults applied and environment values removed. Nothing in that result says whether the principal may do anything with a given row.

That matters because seeing and acting follow different rules. The class remarks say that an admin who manages the entire cluster spans accounts only when the caller opts in through clusterManagerSpansAccounts. The filter in the listing has no such switch: once spans is true, the account check is skipped for every site. A cluster manager can therefore be shown a row on which Evaluate answers OtherAccount, and the listing gives no hint of it. The class remarks do not mention this either, so I want the documentation to state it as well.

The program already relies on both halves. The admin API returns the ListScoped result straight through Results.Ok, the local gateway returns it as it is, and the API helper calls Evaluate with false for the opt-in. So a listed site that the API then refuses is an ordinary outcome and not a corner case, and an interface that wants to grey out a button has to rebuild the answer by itself.

I want a second listing operation that returns the same rows, each paired with a SiteAccessDecision for one required permission. I call it ListWithAccess, and its row type is a small record, SiteAccessEntry, holding the site and the decision. The decision comes from Evaluate itself, so there is no second copy of the authorization rule that could drift away from the first.

Changing ListScoped to return pairs is out, because its callers pass the list on unchanged and at least one of them turns it into a response body. An optional permission on ListScoped that drops refused sites would keep the return type, but it hides rows instead of explaining them, and it loses the difference between MissingPermission and OtherAccount. A caller who wants only actionable sites can filter the pairs on Allowed; a caller who has only the filtered list cannot get the reasons back.

The two listings must never disagree about which sites they cover. I therefore move the scope and account filter into one private helper, InScope, which both public methods use, and put the defaults-then-strip step into another, ForListing. The conditions in the filter stay word for word, and so does the order of applying defaults first and stripping values second. That order matters because whatever the defaults step supplies has to be stripped too.

One detail is which Site instance goes to Evaluate. Simply wrapping ListScoped would judge the display copy, after defaults and stripping. Defaults probably leave the id and account alone, but I would rather not depend on that. With InScope yielding the source sites, the decision is taken on the same object that the account check in the filter looks at, and only the displayed half of the pair goes through ForListing.

A concrete case: site s1 belongs to account a and site s2 to account b. The principal manages the cluster, its own account reaches only a, it holds the required permission on both sites, and no scope is given. Today ListScoped returns s1 and s2 with no further information, and it still does afterwards. ListWithAccess returns s1 with Allowed and s2 with OtherAccount. With clusterManagerSpansAccounts set to true, the same call gives Allowed for both, because the flag is handed to Evaluate unchanged.

A second case is a principal that does not span accounts and whose account reaches only a. With scope b, s2 matches the scope but fails the account check, so both listings are empty. With scope a, s1 is listed by both, and its decision is either Allowed or MissingPermission; OtherAccount should not turn up for such a principal, since the filter has already required that the account can reach the site. Without a scope the result is empty, as the comment above that guard says.

Enumeration deserves care now that the filter sits behind a helper. InScope returns a lazy Where query, so each public method has to materialize it once, and both do so with a spread into a list. InScope is not an iterator method, so the spans value and the empty-scope guard are still computed when it is called, not on first enumeration. The null checks on principal and sites stay in the public methods and run before the helper is reached.

Cost is modest. Evaluate runs once per listed row, and for a principal that does not span accounts the account check probably runs twice, once in the filter and once in the decision. I accept that in exchange for leaving Evaluate as the single source of the answer. The opt-in defaults to false, which matches what the API helper passes, so a listing built with the defaults predicts what that helper decides for the same permission.

Tests should pin that ListWithAccess yields the same site ids in the same order as ListScoped for a spanning principal, a non-spanning one with its own scope, and a non-spanning one with no scope. They should cover all three decisions, including the cluster manager case with and without the opt-in. One more should check that a managed app with environment variables appears in the pair with its keys kept and its values emptied, and that a refused site is still present and not dropped.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Pure site-level authorization: given who is asking and the site, may they
-/// act? Server-side checks use <see cref="Evaluate"/>.
+/// act? Server-side checks use <see cref="Evaluate"/>; admin listings use
+/// <see cref="ListScoped"/>, or <see cref="ListWithAccess"/> when each row
+/// also needs that answer.
 /// </summary>
 /// <remarks>
-/// An admin who manages the entire cluster spans accounts only when the caller
-/// opts in via <c>clusterManagerSpansAccounts</c>.
+/// For <see cref="Evaluate"/>, an admin who manages the entire cluster spans
+/// accounts only when the caller opts in via <c>clusterManagerSpansAccounts</c>.
+/// Listings always span accounts for such an admin, so a listed site may still
+/// be one that <see cref="Evaluate"/> refuses.
 /// </remarks>
 public static class SiteAccess
 {
@@ -53,6 +57,8 @@
     /// </summary>
     /// <remarks>
     /// Without a scope, a principal that does not span accounts sees nothing.
+    /// A listed site is not necessarily one the principal may act on; use
+    /// <see cref="ListWithAccess"/> to tell them apart.
     /// </remarks>
     public static IReadOnlyList<Site> ListScoped(
         Principal principal,
@@ -62,6 +68,44 @@
         ArgumentNullException.ThrowIfNull(principal);
         ArgumentNullException.ThrowIfNull(sites);
 
+        // The result is materialized, so the source is enumerated once.
+        return [.. InScope(principal, sites, scope).Select(ForListing)];
+    }
+
+    /// <summary>
+    /// The same sites in the same order as <see cref="ListScoped"/>, each
+    /// paired with what <see cref="Evaluate"/> decides for
+    /// <paramref name="required"/> on it.
+    /// </summary>
+    /// <remarks>
+    /// A refused site stays in the result with the reason for the refusal.
+    /// <paramref name="clusterManagerSpansAccounts"/> affects the decisions
+    /// only, never which sites are listed.
+    /// </remarks>
+    public static IReadOnlyList<SiteAccessEntry> ListWithAccess(
+        Principal principal,
+        IEnumerable<Site> sites,
+        string? scope,
+        Permission required,
+        bool clusterManagerSpansAccounts = false)
+    {
+        ArgumentNullException.ThrowIfNull(principal);
+        ArgumentNullException.ThrowIfNull(sites);
+
+        // The decision is taken on the source site, the same one the account check in InScope
+        // looks at, not on the copy prepared for display.
+        return [.. InScope(principal, sites, scope).Select(s => new SiteAccessEntry(
+            ForListing(s),
+            Evaluate(principal, s, required, clusterManagerSpansAccounts)))];
+    }
+
+    // The source sites a listing covers, in source order. The query is lazy; callers materialize
+    // it.
+    private static IEnumerable<Site> InScope(
+        Principal principal,
+        IEnumerable<Site> sites,
+        string? scope)
+    {
         var spans = SpansAccounts(principal);
         // A principal that does not span accounts must name a scope; otherwise the result is
         // empty.
@@ -70,14 +114,17 @@
 
         // With a scope, only sites whose account id equals the scope exactly, by case-sensitive
         // ordinal comparison, are kept.
-        var filtered = sites.Where(s =>
+        return sites.Where(s =>
             (string.IsNullOrEmpty(scope) || string.Equals(s.AccountId, scope, StringComparison.Ordinal))
             && (spans || principal.CanAccessAccount(s)));
+    }
 
+    // The form in which a site appears in a listing.
+    private static Site ForListing(Site site)
+    {
         // Values are stripped after defaults are applied, so nothing the defaults step returns
-        // keeps an environment value. The result is materialized, so the source is enumerated
-        // once.
-        return [.. filtered.Select(s => WithoutEnvironmentValues(Config.SnapshotDefaults.WithDefaults(s)))];
+        // keeps an environment value.
+        return WithoutEnvironmentValues(Config.SnapshotDefaults.WithDefaults(site));
     }
 
     /// <summary>
@@ -102,7 +149,8 @@
 }
 
 /// <summary>
-/// The outcome of <see cref="SiteAccess.Evaluate"/>.
+/// The outcome of <see cref="SiteAccess.Evaluate"/>, also carried by each
+/// <see cref="SiteAccessEntry"/>.
 /// </summary>
 public enum SiteAccessDecision
 {
@@ -113,3 +161,11 @@
     /// <summary>The principal's account may not reach the site.</summary>
     OtherAccount,
 }
+
+/// <summary>
+/// One row of <see cref="SiteAccess.ListWithAccess"/>: a listed site and
+/// whether the principal may act on it.
+/// </summary>
+/// <param name="Site">The site, with defaults applied and environment values removed.</param>
+/// <param name="Decision">The decision for the permission the listing was asked about.</param>
+public sealed record SiteAccessEntry(Site Site, SiteAccessDecision Decision);
